Loading saved line-box settings is all-or-nothing in the wrong way. If any slot in the settings array is wrong, the load stops partway with an exception and leaves the form and the shared attribute object half overwritten. That happens when a slot holds the wrong boxed type, the array is too short, a stored value falls outside its control's range, or a radius divisor is zero.

Instead, the whole array should be checked before anything is applied. A bad array should then fail with nothing changed, and the message should name the offending slot. The exception types stay as today, with one difference: a null in a value slot is now reported as an invalid cast.

Today saveSettingsOpen starts writing at slot 0 and goes straight through to slot 287. Each step either assigns a control property or a CAttr field, and unboxes the slot with a hard cast. No step checks anything first. Any failure therefore surfaces only when execution reaches the bad slot, and by then everything in front of it has already been applied. The radio buttons, check boxes, line widths, corner flags and most of CAttr may already hold the new values while the rest still holds the old ones, and the caller gets only an exception.

There are several ways a slot can fail, and all of them can be read from the lines themselves. An unboxing cast needs the exact type, so a boxed double in a float slot or a boxed int in a decimal slot throws InvalidCastException. A null in a value-type slot throws NullReferenceException. An array shorter than 288 entries throws IndexOutOfRangeException at the first missing index. Assigning NumericUpDown.Value outside Minimum to Maximum throws ArgumentOutOfRangeException. The radius slots are divisors passed through getRadius_x and getRadius_y. There, a divisor of 0 makes the float division infinite or NaN, and Convert.ToDecimal answers that with OverflowException.

Take a concrete case where slot 17 holds 0m and CAttr.breite is positive. Under the present lines, slots 0 to 16 are applied first: three radio buttons, the fill and line check boxes, numUpDownL1 to L3, checkBoxZW, numericUpDownZ1 and Z2, and the four radius check boxes. Only then does getRadius_x(0) compute breite divided by 0f, get positive infinity and throw. A second case is slot 257 holding a boxed 1.5 double. Everything up to slot 256 is applied, which includes every corner check box and most of the brush and fill state in CAttr, and then the float unboxing throws InvalidCastException. In both cases the editor is left in a mixed state that matches neither the old settings nor the file.

What I want is a single check that runs at the very top of saveSettingsOpen, before slot 0 is touched. It should raise exactly the kinds of exceptions that the apply phase would have raised. Whatever wraps the load today presumably catches these types, so it keeps working. The only difference is that no state has changed when the exception arrives, and the message names the slot. After the check passes, the existing assignments run unchanged. I deliberately leave the long sequence of casts as it is. Rewriting it into tolerant conversions would quietly accept data that today is rejected, and the task is about failing cleanly, not about reinterpreting files.

The type check needs to know what each slot is unboxed to. I could build a 288-entry table, but the layout is made of long contiguous runs, so a function that maps a slot to a kind through ascending upper bounds is shorter. It is also easy to hold against the comments already in the method. The kinds are bool for 0 to 6, decimal for 7 to 9, bool for 10, decimal for 11 and 12, bool for 13 to 16, and decimal for 17 to 22. Slots 23 to 88 are bool, covering the corner blocks and Draw3D and Fill3D. Then come Color for 89 to 95, int for 96 to 102, Color for 103 to 116, int for 117 to 130, bool for 131 to 137, the LinearGradientMode slots 138 to 144, and Rectangle for 145 to 151. Bool runs from 152 to 214, int from 215 to 221 and Color from 222 to 235. Int covers 236 to 256, a range that includes the HatchStyle slots. Float follows for 257 to 263, int for 264 to 277, Image for 278 to 284, and bool for 285 to 287.

The enum slots need care so that the check is not stricter than the casts it guards. The method's own comment notes that unboxing to an enum also accepts a boxed value of its underlying type. The same rule runs the other way, so an int cast accepts a boxed int-based enum. Both LinearGradientMode and HatchStyle have int as their underlying type. So I treat int slots and these enum slots as one kind. A value fits that kind when its type, or the underlying type of its enum type, is int. That keeps files that stored raw ints for the modes loading exactly as before.

Image slots are the one reference-type case. A null is legal there and yields null, while anything that is not an Image would throw on the cast, so the check lets null pass and rejects other types. For every value-type slot, null now fails the type check and is reported as InvalidCastException with the slot number. This is the single place where the exception type differs from today, where it was NullReferenceException, and I call that out in the task.

The length check compares against a named count of 288. That count is the same figure the closing comment of the method gives as the minimum, so the documented number and the checked number can no longer drift apart. Longer arrays still pass, and their extra entries are ignored as they are today.

For the range checks I compare the stored decimals of slots 7, 8, 9, 11 and 12 against the Minimum and Maximum of numUpDownL1, numUpDownL2, numUpDownL3, numericUpDownZ1 and numericUpDownZ2. For the radius slots I call getRadius_x or getRadius_y itself instead of repeating the arithmetic, so the check and the apply phase cannot disagree. The save side calls the same helpers to turn a radius into a divisor, so they stay untouched. An OverflowException from them is caught and rethrown as OverflowException with the slot and divisor in the message, with the original kept as the inner exception. The resulting radius is then range-checked against numUpDownRad1x and the other five radius controls. That also covers a negative divisor, which gives a negative radius and fails if the control's Minimum is zero or above.

One residual gap is honest to name. The check reads the control ranges and CAttr.breite and CAttr.hoehe as they are before the load. Setting Checked during the apply phase can fire CheckedChanged handlers. If such a handler changed a NumericUpDown range or the stored size, a value that passed the check could still fail. I consider that unlikely, because the handlers presumably only redraw or toggle state, but it should be kept in mind.

Besides the new members, several comments in the method state what happens when a slot is wrong, and they would become misleading. I update them: the summary, the file header, the numeric and radius notes, the enum note, the textureScale note, the Image note, the closing note on 288 and the getRadius summaries. Each now says that the failure is reported by the up-front check, before anything is applied.

The exception messages follow the German user-facing text already used in this file. The structure follows the file's style: private camelCase helpers, braces on their own lines, and XML summaries on each new member. No new imports are needed. Type, Enum and the exception classes live in System, and NumericUpDown lives in System.Windows.Forms, both of which are already imported.

A test should set up a complete valid array and confirm that it still loads. Then it should take copies with one fault each and assert two things: the expected exception type, and that chosen controls and CAttr fields still hold their previous values. The faults are 0m at slot 17, a double at slot 257, a null at slot 24, a 287-entry array, and an out-of-range decimal at slot 7. A further case should store a plain int at slot 140 and at slot 245 and confirm that both still load, which pins down the enum leniency.

@@ -1,7 +1,8 @@
 /*
  * Restores the line-box editor from a positional object array and keeps a companion pen-and-brush
- * form in step with this form. saveSettingsOpen walks arrayOpenSettings by fixed index and unboxes
- * each slot into either a control on this form or a field of the shared CAttr object. Along the
+ * form in step with this form. saveSettingsOpen first checks arrayOpenSettings as a whole through
+ * checkSettingsOpen, then walks it by fixed index and unboxes each slot into either a control on
+ * this form or a field of the shared CAttr object. Along the
  * way it converts stored radius divisors back to pixel values through getRadius_x and getRadius_y,
  * which read CAttr.breite and CAttr.hoehe. radioBtnLineBox switches formPenAndBrush to one page,
  * PenAndBrushCOLOR mirrors this form's background colour onto it, and the VisibleChanged handler
@@ -20,15 +21,21 @@
     {
         /// <summary>
         /// Applies a saved settings array to the controls and to CAttr, going purely by position.
+        /// The whole array is checked by checkSettingsOpen before the first control or CAttr field
+        /// is written, so a bad array fails with nothing changed and a message naming the slot.
         /// Each slot must hold exactly the type cast here, because unboxing needs the exact type: a
-        /// boxed int in a decimal slot, or a boxed double in a float slot, throws
-        /// InvalidCastException. An array with fewer than 288 entries throws
-        /// IndexOutOfRangeException. Whatever fills the array has to use the same order, so
+        /// boxed int in a decimal slot, a boxed double in a float slot, or a null in a value slot
+        /// raises InvalidCastException. An array with fewer than openSettingsSlotCount (288)
+        /// entries raises IndexOutOfRangeException, a value outside its control's range raises
+        /// ArgumentOutOfRangeException and a divisor without a representable radius raises
+        /// OverflowException. Whatever fills the array has to use the same order, so
         /// inserting a slot shifts every later index. CAttr.breite and CAttr.hoehe must already
         /// hold the current size, since the radius slots are converted against them.
         /// </summary>
         private void saveSettingsOpen()
         {
+            checkSettingsOpen();
+
             // Slots 0 to 5 are plain bools for three radio buttons and three check boxes.
             // Assigning Checked raises the control's CheckedChanged event only when the value
             // differs from the current one, so any handlers on these controls may run during the
@@ -43,8 +50,9 @@
             
             checkBoxLin.Checked = (bool)arrayOpenSettings[6];
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored decimal lies
-            // outside the control's Minimum to Maximum range, so saved values in slots 7 to 9, 11
-            // and 12 must fit the ranges set on these controls.
+            // outside the control's Minimum to Maximum range. checkSettingsOpen compares slots 7 to
+            // 9, 11 and 12 against the ranges of these controls in advance, so an out-of-range
+            // value is reported before the load starts.
             numUpDownL1.Value = (decimal)arrayOpenSettings[7];
             numUpDownL2.Value = (decimal)arrayOpenSettings[8];
             numUpDownL3.Value = (decimal)arrayOpenSettings[9];
@@ -61,7 +69,9 @@
             // divided by the slot, and a y slot becomes CAttr.hoehe divided by the slot, so the
             // restored radius follows the current box size. Example: breite 300 with slot 17
             // holding 4 gives 75 in numUpDownRad1x, and hoehe 120 with slot 18 holding 8 gives 15
-            // in numUpDownRad1y. The result must still fit the control's range.
+            // in numUpDownRad1y. The result must still fit the control's range. checkSettingsOpen
+            // computes the same radii in advance, so a divisor of 0 or a radius outside the range
+            // fails before the load starts.
             numUpDownRad1x.Value = Convert.ToDecimal(getRadius_x((decimal)arrayOpenSettings[17]));
             numUpDownRad1y.Value = Convert.ToDecimal(getRadius_y((decimal)arrayOpenSettings[18]));
             numUpDownRad2x.Value = Convert.ToDecimal(getRadius_x((decimal)arrayOpenSettings[19]));
@@ -289,7 +299,8 @@
             // LinearGradientMode and HatchStyle slots unbox from the enum itself or from a boxed
             // value of its underlying integer type, because the runtime allows unboxing between an
             // enum and its underlying type. Numbers with no named member pass through without
-            // error.
+            // error. checkSettingsOpen accepts exactly these boxed types for the enum slots and
+            // for the int slots.
             CAttr.objBrush1.linGradientMode = (LinearGradientMode)arrayOpenSettings[138];
             CAttr.objBrush2.linGradientMode = (LinearGradientMode)arrayOpenSettings[139];
             CAttr.objBrush3.linGradientMode = (LinearGradientMode)arrayOpenSettings[140];
@@ -424,8 +435,8 @@
             CAttr.objFill2.textureIndex = (int)arrayOpenSettings[254];
             CAttr.objFill3.textureIndex = (int)arrayOpenSettings[255];
             CAttr.objFill3D.textureIndex = (int)arrayOpenSettings[256];
-            // textureScale needs a boxed float; a boxed double or decimal in these slots throws
-            // InvalidCastException.
+            // textureScale needs a boxed float; a boxed double or decimal in these slots makes
+            // checkSettingsOpen throw InvalidCastException before anything is applied.
             CAttr.objBrush1.textureScale = (float)arrayOpenSettings[257];
             CAttr.objBrush2.textureScale = (float)arrayOpenSettings[258];
             CAttr.objBrush3.textureScale = (float)arrayOpenSettings[259];
@@ -448,7 +459,8 @@
             CAttr.objFill3.textureAlpha = (int)arrayOpenSettings[276];
             CAttr.objFill3D.textureAlpha = (int)arrayOpenSettings[277];
             // Image is a reference type, so CAttr receives the same Image instance held in the
-            // array, and a null slot yields null.
+            // array, and a null slot yields null. checkSettingsOpen lets null through here and
+            // rejects anything that is not an Image.
             CAttr.objBrush1.textureImage = (Image)arrayOpenSettings[278];
             CAttr.objBrush2.textureImage = (Image)arrayOpenSettings[279];
             CAttr.objBrush3.textureImage = (Image)arrayOpenSettings[280];
@@ -457,7 +469,8 @@
             CAttr.objFill3.textureImage = (Image)arrayOpenSettings[283];
             CAttr.objFill3D.textureImage = (Image)arrayOpenSettings[284];
 
-            // Slots 285 to 287 are the last ones read, which makes 288 the minimum array length.
+            // Slots 285 to 287 are the last ones read, which makes 288 (openSettingsSlotCount) the
+            // minimum array length that checkSettingsOpen demands.
             CAttr.box1 = (bool)arrayOpenSettings[285];
             CAttr.box2 = (bool)arrayOpenSettings[286];
             CAttr.box3 = (bool)arrayOpenSettings[287];
@@ -467,7 +480,8 @@
         /// Turns a stored divisor into an x radius by computing CAttr.breite / divisor in floating
         /// point and converting the result to decimal. A divisor of 0 gives infinity or NaN, for
         /// which Convert.ToDecimal throws OverflowException. A negative divisor gives a negative
-        /// radius.
+        /// radius. checkSettingsOpen calls this for slots 17, 19 and 21 before anything is loaded
+        /// and reports such a divisor together with its slot number.
         /// </summary>
         private decimal getRadius_x(decimal rad)
         {
@@ -476,12 +490,166 @@
         }
         /// <summary>
         /// Same conversion for the y radius, against CAttr.hoehe; for example, hoehe 150 and
-        /// divisor 3 give 50.
+        /// divisor 3 give 50. checkSettingsOpen uses it the same way for slots 18, 20 and 22.
         /// </summary>
         private decimal getRadius_y(decimal rad)
         {
             decimal erg = Convert.ToDecimal(CAttr.hoehe / (float)rad);
             return erg;
+        }
+
+        /// <summary>
+        /// Number of slots saveSettingsOpen reads; slot 287 is the last one.
+        /// </summary>
+        private const int openSettingsSlotCount = 288;
+
+        /// <summary>
+        /// The kinds that the slots of arrayOpenSettings are unboxed to. Int also covers the
+        /// LinearGradientMode and HatchStyle slots, whose enums have int as underlying type.
+        /// </summary>
+        private enum OpenSettingKind
+        {
+            Bool,
+            Decimal,
+            Int,
+            Float,
+            Color,
+            Rectangle,
+            Image
+        }
+
+        /// <summary>
+        /// Returns the kind saveSettingsOpen unboxes the given slot to, following the same layout.
+        /// </summary>
+        private static OpenSettingKind openSettingKindAt(int slot)
+        {
+            if (slot <= 6) return OpenSettingKind.Bool;        // radio buttons, fills, checkBoxLin
+            if (slot <= 9) return OpenSettingKind.Decimal;     // numUpDownL1 to L3
+            if (slot == 10) return OpenSettingKind.Bool;       // checkBoxZW
+            if (slot <= 12) return OpenSettingKind.Decimal;    // numericUpDownZ1 and Z2
+            if (slot <= 16) return OpenSettingKind.Bool;       // radius check boxes
+            if (slot <= 22) return OpenSettingKind.Decimal;    // radius divisors
+            if (slot <= 88) return OpenSettingKind.Bool;       // corners, Draw3D, Fill3D
+            if (slot <= 95) return OpenSettingKind.Color;      // simpleColor
+            if (slot <= 102) return OpenSettingKind.Int;       // simpleAlpha
+            if (slot <= 116) return OpenSettingKind.Color;     // gradientColor1 and 2
+            if (slot <= 130) return OpenSettingKind.Int;       // gradientAlpha1 and 2
+            if (slot <= 137) return OpenSettingKind.Bool;      // checkGradient
+            if (slot <= 144) return OpenSettingKind.Int;       // linGradientMode
+            if (slot <= 151) return OpenSettingKind.Rectangle; // rectGradient
+            if (slot <= 214) return OpenSettingKind.Bool;      // radio groups, brush types
+            if (slot <= 221) return OpenSettingKind.Int;       // gradientAnzahl
+            if (slot <= 235) return OpenSettingKind.Color;     // hatch colours
+            if (slot <= 256) return OpenSettingKind.Int;       // hatchIndex, hatchStyle, textureIndex
+            if (slot <= 263) return OpenSettingKind.Float;     // textureScale
+            if (slot <= 277) return OpenSettingKind.Int;       // textureRotation, textureAlpha
+            if (slot <= 284) return OpenSettingKind.Image;     // textureImage
+            return OpenSettingKind.Bool;                       // box1 to box3
+        }
+
+        /// <summary>
+        /// Tells whether the cast in saveSettingsOpen for this kind succeeds on the value.
+        /// </summary>
+        private static bool fitsOpenSettingKind(object value, OpenSettingKind kind)
+        {
+            switch (kind)
+            {
+                case OpenSettingKind.Bool:
+                    return value is bool;
+                case OpenSettingKind.Decimal:
+                    return value is decimal;
+                case OpenSettingKind.Int:
+                    // Unboxing to int or to an int-based enum accepts a boxed int or any
+                    // int-based enum, so both count as fitting.
+                    if (value == null)
+                    {
+                        return false;
+                    }
+                    Type type = value.GetType();
+                    return (type.IsEnum ? Enum.GetUnderlyingType(type) : type) == typeof(int);
+                case OpenSettingKind.Float:
+                    return value is float;
+                case OpenSettingKind.Color:
+                    return value is Color;
+                case OpenSettingKind.Rectangle:
+                    return value is Rectangle;
+                case OpenSettingKind.Image:
+                    return value == null || value is Image;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks arrayOpenSettings completely before saveSettingsOpen writes anything: length,
+        /// the boxed type of every slot, the ranges of the numeric controls and the radii that the
+        /// divisor slots produce. Throws the same exception types the load itself would throw,
+        /// with the slot number in the message.
+        /// </summary>
+        private void checkSettingsOpen()
+        {
+            if (arrayOpenSettings.Length < openSettingsSlotCount)
+            {
+                throw new IndexOutOfRangeException("Einstellungen: " + arrayOpenSettings.Length
+                    + " Einträge gefunden, erwartet werden mindestens " + openSettingsSlotCount + ".");
+            }
+            for (int slot = 0; slot < openSettingsSlotCount; slot++)
+            {
+                OpenSettingKind kind = openSettingKindAt(slot);
+                object value = arrayOpenSettings[slot];
+                if (!fitsOpenSettingKind(value, kind))
+                {
+                    string found = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidCastException("Einstellungen: Eintrag " + slot + " erwartet "
+                        + kind + ", enthält aber " + found + ".");
+                }
+            }
+            checkNumericSetting(numUpDownL1, 7, (decimal)arrayOpenSettings[7]);
+            checkNumericSetting(numUpDownL2, 8, (decimal)arrayOpenSettings[8]);
+            checkNumericSetting(numUpDownL3, 9, (decimal)arrayOpenSettings[9]);
+            checkNumericSetting(numericUpDownZ1, 11, (decimal)arrayOpenSettings[11]);
+            checkNumericSetting(numericUpDownZ2, 12, (decimal)arrayOpenSettings[12]);
+            checkRadiusSetting(numUpDownRad1x, 17, true);
+            checkRadiusSetting(numUpDownRad1y, 18, false);
+            checkRadiusSetting(numUpDownRad2x, 19, true);
+            checkRadiusSetting(numUpDownRad2y, 20, false);
+            checkRadiusSetting(numUpDownRad3x, 21, true);
+            checkRadiusSetting(numUpDownRad3y, 22, false);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value read from the slot lies outside the
+        /// control's Minimum to Maximum range.
+        /// </summary>
+        private void checkNumericSetting(NumericUpDown control, int slot, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("arrayOpenSettings", value,
+                    "Einstellungen: Eintrag " + slot + " ergibt " + value + ", " + control.Name
+                    + " erlaubt " + control.Minimum + " bis " + control.Maximum + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts the divisor in the slot the way saveSettingsOpen does and checks the radius
+        /// against the control. A divisor without a representable radius raises OverflowException
+        /// naming the slot, with the original exception as inner exception.
+        /// </summary>
+        private void checkRadiusSetting(NumericUpDown control, int slot, bool xRadius)
+        {
+            decimal divisor = (decimal)arrayOpenSettings[slot];
+            decimal radius;
+            try
+            {
+                radius = xRadius ? getRadius_x(divisor) : getRadius_y(divisor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Einstellungen: Eintrag " + slot + " (Teiler "
+                    + divisor + ") ergibt keinen darstellbaren Radius.", ex);
+            }
+            checkNumericSetting(control, slot, radius);
         }
 
         #region radioBtnLineBox
